One pipe bending manager should be able to serve a run of pipes, and today it cannot do so safely. If the user confirms a bend for one pipe and cancels the dialog for the next, Param still holds the first pipe's settings, although it is documented as null unless the user confirms. If showing the dialog fails, every later call returns None.

Each showing should give its own answer, and a failed one should not block the next. Commands should also be able to apply the last confirmed bend to another pipe of the same radius without opening the dialog.

The manager opens a modal window, listens for its OK event and stores what arrives in Param. The class summary promises that Param stays null unless the user confirms. That holds for the first showing only. ShowControl creates a fresh window whenever Control is null, so the class plainly allows a second call, but nothing in that path touches Param. The only assignment is in Control_OK, so a showing that ends without a confirmation leaves whatever the showing before it stored.

Take a command that bends two pipes. For a pipe of radius 50 the user confirms TurnAngle 45 and TurnHeight 300, and Param holds those values. For a pipe of radius 80 the user cancels. Under the present lines Param still holds 45 and 300, so a caller that tests Param for null goes on to bend the second pipe with settings nobody chose for it. Under the new lines Param is set to null before the second window is created, so after the cancel it is null, which is what the summary says.

The second weakness sits in the same method. Control doubles as the marker for an open window, and it goes back to null only on the line after ShowDialog returns. If ShowDialog throws, Control keeps pointing at the dead window, and each later call falls through to the None result without showing anything. For a manager used once that hardly matters; for one that serves a run of pipes it means the rest of the run silently does nothing. I put the event hookup and the dialog call in a try block with the reset in finally. The exception still reaches the caller as it does now, and the result of a normal showing is returned unchanged.

The missing part is repetition. Bending several equal pipes the same way means typing the same angle, height and distance into the window each time. A caller could hang on to the old Param itself, but then it also has to track which radius that answer was given for, and the manager already receives both facts. So the manager remembers the last confirmed settings with the radius of that showing, and offers RepeatLast to put them into Param, plus CanRepeatLast for a command that wants to know beforehand whether to offer the choice.

I considered letting ShowControl reuse the settings on its own when the radius matches. That would change what every existing call does: a command that asks for the dialog must get the dialog. Prefilling the window is the other tempting route, but it needs something from the window beyond the radius it is created with, and that reaches outside this class. A separate call keeps present callers as they are and leaves the decision with the command.

The radius has to match because it is handed to the window on creation, so the window probably uses it to judge or limit what the user enters. Settings entered for radius 50 are therefore not offered for radius 80. I compare the two doubles exactly. A near miss costs the user one more dialog, whereas a tolerance would need a unit and a threshold that nothing here supplies. In the example, after the cancel for radius 80, RepeatLast(50) returns true and Param again reads 45 and 300, while RepeatLast(80) returns false. The cancel does not erase the remembered bend, since declining one pipe says nothing about the previous answer.

TurnClass is mutable, with public setters, and Param is a public field. If the remembered settings were the same object as Param, a command that flips TurnHeight for its own purposes would quietly change what the next repeat delivers. I therefore keep a separate copy taken at the moment of confirmation, and hand out a new copy on every repeat. The values are all simple numbers and booleans, so a shallow copy is enough. Param itself still receives the very object the window sends, so the first consumer sees no difference. The window's OK event is an Action of TurnClass, which still fits the handler's signature.

A few edges need settling. A call made while the window is open still returns None and must not clear Param, so the clearing belongs inside the branch that creates a window. RepeatLast also refuses while a window is open, and whenever it refuses it leaves Param alone. If the window ever sends null with OK, Param becomes null as it does now; the copy is guarded so that this case does not start throwing, and there is simply nothing to repeat afterwards.

IsObstacleBend and OnlyOneWayBend belong to the manager and not to a showing, so the remembered bend is kept per manager instance and not shared between managers. The two fields are writable, though, so it still has to be checked that no command switches them between showings; I take them as constant for a manager's life.

Tests with a stand-in window and UI system should pin down these points: confirm then cancel leaves Param null; a throwing ShowDialog passes its exception on and the next call opens a window; a call during an open window returns None with Param untouched; a repeat succeeds for the same radius and fails for another or before any confirmation; and altering Param after a confirmation or a repeat does not alter the next repeat.

@@ -3,12 +3,19 @@
 namespace AlbeDor.Runtime
 {
     /// <summary>
-    /// Modal dialog for pipe bend settings; Param stays null unless the user confirms.
+    /// Modal dialog for pipe bend settings. One manager can serve a run of pipes: Param holds
+    /// the answer for the latest showing and is null unless the user confirmed that one, and
+    /// RepeatLast applies the last confirmed settings again without the dialog.
     /// </summary>
     public class PipeBendingmManager
     {
         public readonly DocumentRuntime DocRt;
         public TurnClass Param;//参数
+        // What the user confirmed last, kept apart from Param so that callers may alter theirs.
+        private TurnClass lastConfirmed;
+        private double lastConfirmedRadius;
+        // Radius the current window was created with.
+        private double shownRadius;
         public bool IsObstacleBend = false;//管道绕障
         public bool OnlyOneWayBend = false;
         public IPipeBending Control { get; set; } 
@@ -21,25 +28,59 @@
 
         /// <summary>
         /// pipeRadius is handed to the window when it is created; a call made while it is still
-        /// open ignores it and returns None.
+        /// open ignores it, leaves Param alone and returns None. Any other call clears Param
+        /// before the window is created.
         /// </summary>
         public LcDialogResult ShowControl(double pipeRadius = 0)
         {
             if (Control == null)
             {
+                // Settings confirmed for an earlier pipe must not pass for an answer about this one.
+                Param = null;
+                shownRadius = pipeRadius;
                 Control = AppRuntime.UISystem.ShowPipeBendingWin(pipeRadius);
-                Control.OnIni += Control_OnIni;
-                Control.OK += Control_OK;
-                var result = AppRuntime.UISystem.ShowDialog(Control, AppRuntime.App.ActiveWindow);
-                Control = null;
-                return result;
+                try
+                {
+                    Control.OnIni += Control_OnIni;
+                    Control.OK += Control_OK;
+                    return AppRuntime.UISystem.ShowDialog(Control, AppRuntime.App.ActiveWindow);
+                }
+                finally
+                {
+                    // Also after a failed showing, or every later call would return None.
+                    Control = null;
+                }
             }
             return LcDialogResult.None;
+        }
+
+        /// <summary>
+        /// True if settings were confirmed for this pipe radius last and no window is open.
+        /// </summary>
+        public bool CanRepeatLast(double pipeRadius = 0)
+        {
+            return Control == null && lastConfirmed != null && lastConfirmedRadius == pipeRadius;
+        }
+
+        /// <summary>
+        /// Puts the last confirmed settings into Param without showing the dialog. Returns false
+        /// and leaves Param alone if they cannot be repeated for pipeRadius.
+        /// </summary>
+        public bool RepeatLast(double pipeRadius = 0)
+        {
+            if (!CanRepeatLast(pipeRadius))
+            {
+                return false;
+            }
+            Param = lastConfirmed.Snapshot();
+            return true;
         }
 
         private void Control_OK(TurnClass c)
         {
             Param = c;
+            lastConfirmed = c?.Snapshot();
+            lastConfirmedRadius = shownRadius;
         }
 
         private void Control_OnIni()
@@ -81,6 +122,14 @@
         /// 弯折类型
         /// </summary>
         public bool DoubleTurn { get; set; }
+
+        /// <summary>
+        /// Separate object with the same settings, so that a repeated bend can be altered freely.
+        /// </summary>
+        internal TurnClass Snapshot()
+        {
+            return (TurnClass)MemberwiseClone();
+        }
     }
 
 
